The vault export writes every qualifying credential as its own account, even when several credentials carry exactly the same login and password. A vault with repeated entries produces a file with the same account pair listed more than once, so the importer on the other side receives duplicates.

Each login and password pair should appear once in the export. The repeats should be counted as skipped, and the skipped total the caller reports should include them. When the first copy has no title, a later copy that does have one should supply the label, so no name is lost.

Today `Plan` walks the credentials once and makes one decision per entry. A blank trimmed login is counted under `SkippedNoEmail`. An empty password is counted under `SkippedNoPassword`. Everything else becomes an `Account` made of the trimmed login, the untrimmed password, and the trimmed title or null. Nothing compares an entry with the ones before it. Two credentials that differ only in title, or only in surrounding whitespace on the login, both reach `plan.Accounts` with the same email and password. `Json` then writes both objects.

That is the defect. The export exists to hand the importer account pairs, and the importer looks at "email" and "password", and at "label" only when there is one. Two identical pairs tell it nothing new. At best they are noise. At worst the importer creates the same account twice. The skip counters suggest the plan is meant to hold only entries worth importing, and the caller returns `plan.Skipped` to report what was left out. A duplicate belongs in that category.

The fix belongs in `Plan`, not in `Json`. `Json` is a plain serialiser of whatever list it is given, and the `Account` record is public, so other callers may build lists themselves. The plan is where the counters live, and the caller learns about omissions through those counters. Folding duplicates in the serialiser would drop entries silently and leave the count wrong.

The key is the pair of trimmed login and untrimmed password, compared ordinally. That matches exactly what gets written, so "the same" means "would produce the same email and password in the file".

I considered matching logins case-insensitively, since email domains are case-insensitive. I decided against it. The local part is not necessarily case-insensitive, and the exported text keeps the login as typed. Merging entries the user may see as distinct is worse than leaving a near-duplicate.

I also considered collapsing on login alone. That would throw away a real second password for the same login, which may be a different account on a different site. Only exact pairs are folded.

To remember where each pair went, I map the pair to its index in `plan.Accounts` with a dictionary keyed by a value tuple. A plain set would be enough to detect a repeat, but the index lets me handle labels. The first copy wins and keeps its position, so the output order stays the order of first appearance. However, if the first copy had no title and a later copy has one, dropping the later copy would lose the only human name for that account. In that case the stored account is replaced by a copy carrying the later label. `Account` is a readonly record struct, so a `with` expression assigned back through the list indexer does this. If both copies have labels, the first label stays, which keeps the rule simple and predictable.

Counting happens in a new counter on `ExportPlan`, and `Skipped` becomes the sum of three counters instead of two. The ordering of checks matters for the "first failing reason" promise. The duplicate test runs only after the login and password checks pass, so an entry is still counted under exactly one reason. An entry with a blank login that happens to match nothing is still only a missing email. A pair is recorded in the dictionary only when it is actually added, so skipped entries never become the reference copy. The summary on `Skipped` and the doc comment on `Plan` both need updating, because "the sum of the two counters" and "included only if its login is not blank and it has a password" stop being the whole truth.

Take credentials ("a@x ", "pw", ""), ("a@x", "pw", "Work") and ("a@x", "pw2", "").

Under the present lines the plan holds three accounts. The first two are email "a@x", password "pw": one without a label and one labelled "Work". The third is "a@x" with "pw2". `Skipped` is 0, and the JSON lists the "a@x"/"pw" pair twice.

Under the new lines the plan holds two accounts. The first is "a@x"/"pw" with label "Work", taken from the second entry because the first had none. The second is "a@x"/"pw2" without a label. `SkippedDuplicate` is 1, and `Skipped` is 1.

A second case is two credentials ("b@x", " ", "Home") and ("b@x", "  ", "Home"). They stay two accounts, because the password is compared untrimmed just as it is written.

The call site that writes the file needs no change. It still passes `plan.Accounts` to `Json` and returns `plan.Skipped`, which now includes duplicates. Existing tests that check `SkippedNoEmail` and `SkippedNoPassword` on inputs without repeats keep their values, and the empty-list JSON is untouched.

A new test should pin down four things. An exact repeat is dropped and counted. A repeat differing only in login whitespace is treated as the same pair. A later label fills in a missing one but does not overwrite an existing one. The same login with a different password is kept. It should also check that `Skipped` equals the sum of all three counters.

@@ -17,15 +17,19 @@
     /// Importer-ready account pairs for <paramref name="entries"/>.
     ///
     /// A credential is included only if its login is not blank and it has a
-    /// password; the rest are counted on the plan, never written.
+    /// password, and only the first time its trimmed login and password appear
+    /// together; the rest are counted on the plan, never written.
     /// </summary>
     public static ExportPlan Plan(IReadOnlyList<Credential> entries)
     {
         var plan = new ExportPlan();
+        // Position in plan.Accounts of each email/password pair already written, compared
+        // ordinally, so a repeat of the same pair can be folded into the first one.
+        var written = new Dictionary<(string Email, string Password), int>();
         foreach (Credential c in entries)
         {
             // Only the login is trimmed for the blank check; a whitespace-only login counts as
-            // missing and the trimmed value is what gets exported.
+            // missing and the trimmed value is what gets exported and compared with earlier entries.
             string email = c.Username.Trim();
             if (email.Length == 0) { plan.SkippedNoEmail++; continue; }
 
@@ -36,10 +40,24 @@
             // A blank or whitespace-only title becomes a null label, and Json then leaves the
             // "label" key out entirely.
             string title = c.Title.Trim();
+            string? label = title.Length == 0 ? null : title;
+
+            // The same pair seen again adds nothing the importer can use, and writing it twice would
+            // hand the importer the same account twice. It is counted instead; its label is kept only
+            // when the first copy had none, so no human name is lost.
+            if (written.TryGetValue((email, c.Password), out int index))
+            {
+                plan.SkippedDuplicate++;
+                if (plan.Accounts[index].Label is null && label is not null)
+                    plan.Accounts[index] = plan.Accounts[index] with { Label = label };
+                continue;
+            }
+
+            written.Add((email, c.Password), plan.Accounts.Count);
             plan.Accounts.Add(new Account(
                 email,
                 c.Password,
-                title.Length == 0 ? null : title));
+                label));
         }
         return plan;
     }
@@ -83,9 +101,13 @@
         public int SkippedNoEmail { get; set; }
         public int SkippedNoPassword { get; set; }
         /// <summary>
-        /// Skipped is the sum of the two counters, since each entry is counted under only its first
-        /// failing reason.
+        /// Entries whose trimmed login and password repeat a pair already in <see cref="Accounts"/>.
         /// </summary>
-        public int Skipped => SkippedNoEmail + SkippedNoPassword;
+        public int SkippedDuplicate { get; set; }
+        /// <summary>
+        /// Skipped is the sum of the three counters, since each entry is counted under only its first
+        /// failing reason, and an entry is checked for a repeat only once it has a login and a password.
+        /// </summary>
+        public int Skipped => SkippedNoEmail + SkippedNoPassword + SkippedDuplicate;
     }
 }
